The scheduled-operation tests leave two gaps. The service's reboot and install events are only checked under the Apply automation mode, and event 101 is never checked in Manual schedule mode, so a change that tied those events to the client's settings would go unnoticed. The device-level test also only looks for any reboot entry in the shared fixture's machine file, so it cannot tell a new reboot from an old one, and nothing checks that an event which has not yet expired stays unfired. Cover these cases so the scheduler's timing and mapping are properly pinned down.

The first class calls ScheduledOperationsService.GetAction directly. The theory covers the CLI event 1 under all four automation modes and CLI event 2 under Apply. The service's events 100 and 101 appear only with AutomationModes.Apply and ScheduleModeOption.Weekly. The Manual test checks that CLI event 1 gives None and that service event 100 still gives Reboot. The header comment and the Manual test's own comment both say the service's events stand apart from the client's settings. Yet nothing asserts that event 101 holds in Manual mode, or that either service event ignores the automation mode. A mapping that switched on the mode before checking the application would still pass every case as it stands.

So I widen the theory with service rows, event 100 under Notify and Download expecting Reboot and event 101 under Notify and DetermineUpdates expecting InstallPendingUpdates. I also add a CLI event 2 row under Notify, so "whatever the mode" for that event rests on more than one mode. In the Manual test I add Notify and Download checks for CLI event 1, which must still give None, and a check that service event 101 still gives InstallPendingUpdates. I expect that last one to hold because 100 already does in Manual. It is probably the same branch in the service, but the test is the place to make it certain.

The second class is the bigger weakness. AnExpiredRebootEventIsRecordedByTheDevice waits up to 30000 ms for File.ReadAllText(_Service.MachineFile) to contain "<Reboot ". The ServiceFixture comes from IClassFixture, so every test in the class shares one instance and one machine file. Once a second test in the class can make the device reboot, or an earlier test has already done so, a bare Contains passes at once no matter what the current restart does. There is a second problem too: if the machine file does not exist yet, ReadAllText throws inside the SpinUntil predicate rather than just returning false.

My fix is to count reboot entries. A private CountRecordedReboots helper returns 0 when the file is missing. Otherwise it counts ordinal occurrences of "<Reboot " with an IndexOf loop. Each test takes the count before it registers its event and then waits for the count to rise above that figure. Suppose the file already holds one reboot entry from an earlier test. Today the expired-event test passes on the first poll even if the scheduler does nothing. With the count, before is 1, and the test passes only when a second entry shows up. Suppose instead the file has no reboot yet. The old predicate throws if the file is missing. The new one sees 0 and keeps polling until a reboot makes the count 1. I considered clearing the machine file between tests, but the fixture owns that file and the device probably writes other state into it. Counting leaves the fixture alone.

With counting in place, I add the opposite case. A reboot event registered for DateTime.Now.AddDays(1) and followed by a restart must not reach the device. The expired-event test relies on the scheduler firing overdue events about a second after it starts. So I use SpinWait.SpinUntil with a 5000 ms limit and Assert.False. This gives a wrongly fired event several times the normal delay to appear, without slowing the suite much.

Storage stays as the existing test handles it. The scheduler is still opened through Scheduler.Scheduler.GetScheduler on ServiceCfg.UpdateScheduler.SchedulerStorageFullPath inside a using block, so it is closed before the service restarts and reopens that file. The event registered for tomorrow stays in storage. It cannot fire within either test's window, so test order does not matter. If the future test runs first, the expired test's before count already covers whatever is in the file.

The header comment says the second class only checks an event registered a second earlier, so I update it to mention the future event and why reboots are counted. I also update the theory's summary and the Manual test's comment, which would otherwise describe fewer cases than they cover. No production behaviour changes. Only assertions are added, and the one existing device check becomes stricter rather than looser.

The new cases should pin down three things. The service's two events map the same under each automation mode tested and in Manual schedule mode. The client's event is stopped in Manual mode whatever the automation mode. And the device records at least one new reboot when the scheduler fires during this restart, with none for an event that has not yet expired.

@@ -1,9 +1,11 @@
 /*
  * Tests how ScheduledOperationsService.GetAction turns an expired scheduler event into a run, and
  * that an expired reboot event reaches the simulated device. Events under the CLI name map by
- * automation mode, while the service's events 100 and 101 give Reboot and InstallPendingUpdates.
- * The second class shares a ServiceFixture and restarts it so that the scheduler fires an event
- * registered a second earlier.
+ * automation mode, while the service's events 100 and 101 give Reboot and InstallPendingUpdates
+ * whatever the automation or schedule mode. The second class shares a ServiceFixture and restarts
+ * it, checking that the scheduler fires an event registered a second earlier and leaves an event
+ * that has not yet expired alone. Since the fixture is shared, the device's reboots are counted
+ * rather than merely looked for.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// CLI event 1 maps both Notify and DetermineUpdates to Scan, and CLI event 2 gives None
-        /// whatever the mode.
+        /// whatever the mode. The service's events 100 and 101 do not depend on the automation mode.
         /// </summary>
         [Theory]
         [InlineData(CLI, 1, AutomationModes.Notify, ScheduledAction.Scan)]
@@ -30,8 +32,13 @@
         [InlineData(CLI, 1, AutomationModes.Download, ScheduledAction.Download)]
         [InlineData(CLI, 1, AutomationModes.Apply, ScheduledAction.Apply)]
         [InlineData(SERVICE, 100, AutomationModes.Apply, ScheduledAction.Reboot)]
+        [InlineData(SERVICE, 100, AutomationModes.Notify, ScheduledAction.Reboot)]
+        [InlineData(SERVICE, 100, AutomationModes.Download, ScheduledAction.Reboot)]
         [InlineData(SERVICE, 101, AutomationModes.Apply, ScheduledAction.InstallPendingUpdates)]
+        [InlineData(SERVICE, 101, AutomationModes.Notify, ScheduledAction.InstallPendingUpdates)]
+        [InlineData(SERVICE, 101, AutomationModes.DetermineUpdates, ScheduledAction.InstallPendingUpdates)]
         [InlineData(CLI, 2, AutomationModes.Apply, ScheduledAction.None)]
+        [InlineData(CLI, 2, AutomationModes.Notify, ScheduledAction.None)]
         public void AnExpiredEventLeadsToTheRunItWasRegisteredFor(string appID, int eventID, AutomationModes mode, ScheduledAction action)
         {
             Assert.Equal(action, ScheduledOperationsService.GetAction(appID, eventID, ScheduleModeOption.Weekly, mode));
@@ -40,9 +47,13 @@
         [Fact]
         public void AClientsEventRunsNothingInManualMode()
         {
-            // Manual schedule mode stops the client's event but not the service's reboot event.
+            // Manual schedule mode stops the client's event in every automation mode but not the
+            // service's reboot or install event.
             Assert.Equal(ScheduledAction.None, ScheduledOperationsService.GetAction(CLI, 1, ScheduleModeOption.Manual, AutomationModes.Apply));
+            Assert.Equal(ScheduledAction.None, ScheduledOperationsService.GetAction(CLI, 1, ScheduleModeOption.Manual, AutomationModes.Notify));
+            Assert.Equal(ScheduledAction.None, ScheduledOperationsService.GetAction(CLI, 1, ScheduleModeOption.Manual, AutomationModes.Download));
             Assert.Equal(ScheduledAction.Reboot, ScheduledOperationsService.GetAction(SERVICE, 100, ScheduleModeOption.Manual, AutomationModes.Apply));
+            Assert.Equal(ScheduledAction.InstallPendingUpdates, ScheduledOperationsService.GetAction(SERVICE, 101, ScheduleModeOption.Manual, AutomationModes.Apply));
         }
     }
 
@@ -58,6 +69,7 @@
         [Fact]
         public void AnExpiredRebootEventIsRecordedByTheDevice()
         {
+            int before = CountRecordedReboots();
             using (var scheduler = Scheduler.Scheduler.GetScheduler(ServiceCfg.UpdateScheduler.SchedulerStorageFullPath))
             {
                 // The using block closes this scheduler before the service restarts and opens the
@@ -66,7 +78,32 @@
             }
             // The scheduler fires the events that expired while it was stopped a second after it starts.
             _Service.Restart();
-            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(_Service.MachineFile).Contains("<Reboot "), 30000));
+            Assert.True(SpinWait.SpinUntil(() => CountRecordedReboots() > before, 30000));
+        }
+
+        [Fact]
+        public void ARebootEventThatHasNotExpiredIsNotRecordedByTheDevice()
+        {
+            int before = CountRecordedReboots();
+            using (var scheduler = Scheduler.Scheduler.GetScheduler(ServiceCfg.UpdateScheduler.SchedulerStorageFullPath))
+            {
+                scheduler.RegisterOneTimeEvent(ClientApplicationInfo.GetAppInfo().Name, 100, DateTime.Now.AddDays(1));
+            }
+            _Service.Restart();
+            // Expired events fire a second after the scheduler starts, so five seconds is long enough
+            // for a wrongly fired event to reach the device.
+            Assert.False(SpinWait.SpinUntil(() => CountRecordedReboots() > before, 5000));
+        }
+
+        private int CountRecordedReboots()
+        {
+            if (!File.Exists(_Service.MachineFile))
+                return 0;
+            string text = File.ReadAllText(_Service.MachineFile);
+            int count = 0;
+            for (int at = text.IndexOf("<Reboot ", StringComparison.Ordinal); at >= 0; at = text.IndexOf("<Reboot ", at + 1, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
